The TXPDX definition describes only one shape of the table: a Note column of length 4000, with every later offset and the record and buffer sizes fixed to match. A database whose Note column was created with another length cannot be described without working out those numbers again by hand. Let a caller state the Note length when building the definition and get a consistent set of offsets and sizes back. Lengths below 1 or above 32767 should be refused with a clear error. Code that states no length must get exactly today's definition.

The constructor writes the whole TXPDX layout as literal numbers. Note has lPrec 4000, starts at 312, ends at 4313 and has lMaxLen 4001. Everything after it rests on that width: Order starts at 4315, Deleted at 4325, Audit at 4335, and the table record says lRecSize 4345 and lBufSize 4370. The comment above the column list already warns that changing one width shifts every later lBegPos and lEndPos, but nothing in the code helps with that shift.

Note is the column where this matters most. It is by far the widest one and it holds free text, so it is the one most likely to differ between databases. A caller with a Note of length 2000 has no way to say so: the constructor takes no arguments and always answers 4000. Adjusting the lists afterwards means touching three numbers on Note, two on each of the three columns behind it, and two on the table record, eleven in all. Missing one leaves a definition that contradicts itself.

I want the Note length to be an input to construction, with the dependent numbers following from it. The simplest form is a second constructor taking noteLen, while the parameterless one hands over DefaultNoteLen, which is 4000. Keeping a real parameterless constructor, instead of giving the single one an optional argument, matters because a table-definition class like this may well be created through reflection or a generic new() constraint, and an optional argument would satisfy neither.

For the arithmetic I considered rebuilding all offsets in a loop after the list is filled. That would change how every column is written, and it would need to modify the column objects in place, which only works if stHdrOO4Ocol is a class. Nothing in these lines settles that, and the name hints at a struct. A single local, noteShift, avoids the question: it is noteLen minus DefaultNoteLen, and each position behind the start of Note becomes its present literal plus that shift. The familiar numbers stay readable and still follow the worked example in the comment.

With no argument, noteShift is 0. Note keeps lPrec 4000, lEndPos 4313 and lMaxLen 4001, Order still runs from 4315 to 4323, and the record still reports 4345 and 4370. Existing callers therefore receive the same values as before, which is the most important property here, because a check against a database probably compares these numbers directly.

With 2000, noteShift is -2000. Today the only possible answer for such a database is the 4000 layout. Under the new lines Note has lPrec 2000, still begins at 312, ends at 2313 and has lMaxLen 2001. Order runs from 2315 to 2323, Deleted from 2325 to 2333 and Audit from 2335 to 2343. The record size is 2345, which is again Audit's end plus 2, and the buffer size is 2370.

The buffer size deserves a word. Today it is 25 more than the record size, and these lines do not explain where the 25 comes from. I keep that margin constant by applying the same shift to both numbers. If the margin turns out to depend on something other than a fixed allowance, that would have to be checked in the code that consumes lBufSize, but a constant margin is the reading that the present pair of numbers supports.

The length needs bounds. Zero or a negative value describes no column at all and could even put the end of Note before its start, so anything below 1 is refused. At the top I use 32767, the largest VARCHAR2 length Oracle allows when extended string sizes are enabled; 4000 is the ordinary limit, and stopping there would shut out exactly the databases with a wider Note. Both cases raise ArgumentOutOfRangeException before any list is built, so no half-consistent object appears. That exception needs the System namespace imported.

Some of the comments have to move with the code. The header calls Note 4001 wide without qualification, which becomes true only of the default, and the remark on lRecSize quotes 4345 and 4343 as if they were fixed. The offsets comment should also say that its figures belong to the default length and that noteShift carries any difference. The new positions are int expressions instead of constants, so the lBegPos, lEndPos and size members must accept an int; their prefix makes that very probable, and a build confirms it.

A test should first pin the parameterless result in full, since that is the compatibility promise, and check that passing 4000 explicitly gives the same numbers. For 2000 and for 32767 it should walk the columns and assert that each lBegPos equals the previous lEndPos plus 2, that each lEndPos equals lBegPos plus lMaxLen, and that lRecSize is the last lEndPos plus 2. Lengths 1 and 32767 should be accepted, while 0 and 32768 should throw.

@@ -1,10 +1,12 @@
 /*
- * Describes the TXPDX table: nine columns, including a 4001-wide Note field, a unique primary
- * index on the first column, and a second, non-primary index on columns 2 and 7. The constructor
- * builds the column list, then the two indexes, then the table record that holds the counts, the
- * sizes and references to both lists. GetTableDefn returns that record.
+ * Describes the TXPDX table: nine columns, including a Note field that is 4001 wide unless the
+ * caller asks for another Note length, a unique primary index on the first column, and a second,
+ * non-primary index on columns 2 and 7. The constructor builds the column list, then the two
+ * indexes, then the table record that holds the counts, the sizes and references to both lists.
+ * GetTableDefn returns that record.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -22,13 +24,37 @@
         {
             return TXPDX_tab;
         }
-        public TXPDX()
+        /// <summary>
+        /// Length of the Note column when the caller does not state one. The literal offsets and
+        /// sizes in the constructor are written for this length.
+        /// </summary>
+        public const int DefaultNoteLen = 4000;
+        /// <summary>
+        /// Longest Note column accepted: the VARCHAR2 limit with extended string sizes.
+        /// </summary>
+        public const int MaxNoteLen = 32767;
+        public TXPDX() : this(DefaultNoteLen)
         {
+        }
+        /// <summary>
+        /// Builds the definition for a database whose Note column has the given length.
+        /// </summary>
+        /// <param name="noteLen">Length of the Note column, from 1 to MaxNoteLen.</param>
+        public TXPDX(int noteLen)
+        {
+            if (noteLen < 1 || noteLen > MaxNoteLen)
+            {
+                throw new ArgumentOutOfRangeException("noteLen", noteLen,
+                    "The Note length must be between 1 and " + MaxNoteLen + ".");
+            }
+            // Added to every position and size that lies behind the start of Note.
+            int noteShift = noteLen - DefaultNoteLen;
             // Offsets accumulate: each column starts at the previous lEndPos + 2 and ends at
             // lBegPos + lMaxLen. For example, Description runs 31 + 256 = 287, then ShortDesc 289
             // + 21 = 310, then Note 312 + 4001 = 4313. siType 1 and 96 columns have lMaxLen =
             // lPrec + 1, while siType 2 columns stay at 8 whether lPrec is 5 or 10. Changing one
-            // width shifts every later lBegPos and lEndPos.
+            // width shifts every later lBegPos and lEndPos. The figures here are for
+            // DefaultNoteLen; noteShift carries the difference for any other Note length.
             TXPDX_col = new List<stHdrOO4Ocol>()
                 {
                     new stHdrOO4Ocol()
@@ -86,10 +112,10 @@
                         siColId = 6,
                         szName = "Note",
                         siType = 1,
-                        lPrec = 4000,
+                        lPrec = noteLen,
                         lBegPos = 312,
-                        lEndPos = 4313,
-                        lMaxLen = 4001
+                        lEndPos = 4313 + noteShift,
+                        lMaxLen = noteLen + 1
                     },
                     new stHdrOO4Ocol()
                     {
@@ -97,8 +123,8 @@
                         szName = "Order",
                         siType = 2,
                         lPrec = 5,
-                        lBegPos = 4315,
-                        lEndPos = 4323,
+                        lBegPos = 4315 + noteShift,
+                        lEndPos = 4323 + noteShift,
                         lMaxLen = 8
                     },
                     new stHdrOO4Ocol()
@@ -107,8 +133,8 @@
                         szName = "Deleted",
                         siType = 2,
                         lPrec = 5,
-                        lBegPos = 4325,
-                        lEndPos = 4333,
+                        lBegPos = 4325 + noteShift,
+                        lEndPos = 4333 + noteShift,
                         lMaxLen = 8
                     },
                     new stHdrOO4Ocol()
@@ -117,8 +143,8 @@
                         szName = "Audit",
                         siType = 2,
                         lPrec = 10,
-                        lBegPos = 4335,
-                        lEndPos = 4343,
+                        lBegPos = 4335 + noteShift,
+                        lEndPos = 4343 + noteShift,
                         lMaxLen = 8
                     }
                 };
@@ -153,15 +179,16 @@
                         });
             // Assigned before the table record so that pIndex receives this list rather than null.
             TXPDX_idx = idx;
-            // lRecSize 4345 is Audit's lEndPos 4343 plus 2. siNumIdx 2 matches the two entries
-            // added above, and siPrimaryIdx 0 points at the first of them, the one with siPrimary
-            // 1.
+            // lRecSize is Audit's lEndPos plus 2, which is 4343 + 2 = 4345 for DefaultNoteLen.
+            // lBufSize stays 25 above lRecSize for every Note length. siNumIdx 2 matches the two
+            // entries added above, and siPrimaryIdx 0 points at the first of them, the one with
+            // siPrimary 1.
             TXPDX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPDX",
                 siNumCol = 9,
-                lRecSize = 4345,
-                lBufSize = 4370,
+                lRecSize = 4345 + noteShift,
+                lBufSize = 4370 + noteShift,
                 pColumn = TXPDX_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
